In the grid's totals strip, every place that touches `columnSums` first asks whether the key exists and then goes back to the dictionary to read, replace, add or remove the entry. `DrawSumLine` also mixes measuring and drawing with the choice of which text a total gets, and it formats each total twice. Please simplify how the cached sums are read and stored, and separate the choice of text from the painting. Displayed totals, the fallback for a bad column format, the "000" placeholder and what `GetSumValue` returns or throws must all stay the same.

The cached totals live in `columnSums`, and the code that uses them repeats one pattern. It calls `ContainsKey` and then performs a second operation on the same key. `GetSumValue` does this to read, `ComputeColumnSums` does it once to store and once to remove, and `DrawSumLine` does it to decide what to print. The results are right, but each site spells out by hand a check that the dictionary already offers as part of a single call.

`DrawSumLine` is the worst case. When a sum exists, it looks the value up once for the check, once for the "n2" text and once more for the text in the column's own `Format`. The "n2" text is built first and normally overwritten straight away. It survives only when the second `ToString` throws and the empty `catch` swallows the exception. A reader has to follow the assignments to `text` through an `if`, a `try` and an `else` to learn that there are just three outcomes, and all of that sits between the declarations and the `MeasureString` call.

I will move that choice into a small private method, `GetSumText`, which takes the property name and the format string. It returns "000" when `TryGetValue` finds nothing, otherwise the sum in the column's format, and the "n2" text from the `catch` if that format fails. The fallback is then written where it applies, and `DrawSumLine` receives a finished string. Swapping in `TryGetValue` inside `DrawSumLine` would save the lookups, but it would leave the chain of assignments in the painting code, so I prefer the separate method.

Take a stored sum of 1234.5 under an English (US) culture. With `Format` set to "0.0", the present lines first produce "1,234.50" and then replace it with "1234.5", while the new method returns "1234.5" directly. With `Format` set to "d", which decimal does not support, the present second call throws and "1,234.50" remains. In the new method the same exception leads to the `catch`, which returns "1,234.50". With no stored sum, both versions give "000".

For storing, the indexer setter already replaces an existing entry or creates a missing one, so the branch between assignment and `Add` is unnecessary. If the computed sum is 8, the entry ends up as 8 whether the key was absent or held 5 before. In the failure path, `Remove` returns false for an absent key and does not throw, so its guard can go too. Both statements stay in their present `try` and `catch` blocks, which means a failed computation still leaves no entry for that column.

`GetSumValue` is public, so its contract matters most. A single `TryGetValue` returns the same decimal when the key is present, and the existing `throw` is still reached when it is not. A null name also behaves as before, because both `ContainsKey` and `TryGetValue` reject a null key with `ArgumentNullException`. Other parts of the control call `ComputeColumnSums` directly or through `ResumeComputeColumnSumValue(true)`, and neither signature changes.

Two details need a check. `TryGetValue` with an `out decimal` needs a generic dictionary whose value type is decimal. The field is probably declared that way, since `GetSumValue` returns its values as decimal without a cast, but I will confirm the declaration. I also need to make sure that no other part of this partial class already has a `GetSumText` with the same parameters. Reading `style.Format` now happens before the call and outside the `try`, which is harmless because it is a plain property read and only the formatting can fail on a bad format string.

A test should pin down the three texts: a valid format, a format that decimal rejects, and a missing sum that gives "000". It should also check that a second computation replaces the stored value instead of failing on a duplicate key, and that a failed computation makes `GetSumValue` throw both when an earlier value existed and when none did. The text cases can be exercised on `GetSumText` through reflection, without painting anything, which is a practical benefit of taking the choice out of `DrawSumLine`.

@@ -92,23 +92,10 @@
                             TSDataGridViewTextBoxColumn pe = (TSDataGridViewTextBoxColumn)this.Columns[m];
                             string propertyName = pe.DataPropertyName;
                             if (pe.NeedSum) {
-                                string text = "";
                                 DataGridViewCellStyle style = this.Columns[m].DefaultCellStyle;
+                                string text = GetSumText(propertyName, style.Format);
                                 SizeF textSize;
                                 float textLeft;
-                                if (columnSums.ContainsKey(propertyName)) {
-                                    // "n2" gives a two-decimal, grouped fallback. If the column's
-                                    // own Format throws, the catch keeps that fallback text.
-                                    text = columnSums[propertyName].ToString("n2");
-                                    try {
-                                        text = columnSums[propertyName].ToString(style.Format);
-                                    } catch { }
-                                } else {
-                                    // A sum that is missing, either never computed or removed
-                                    // after a failed computation, is shown as this fixed
-                                    // placeholder.
-                                    text = "000";
-                                }
                                 textSize = e.MeasureString(text, this.Font);
                                 textLeft = 0;
                                 // Follows the column's own alignment and padding. For example,
@@ -157,6 +144,23 @@
             }
         }
         /// <summary>
+        /// Chooses the text shown for one cached sum. A sum that is missing, either never computed
+        /// or removed after a failed computation, is shown as a fixed placeholder.
+        /// </summary>
+        private string GetSumText(string propertyName, string format) {
+            decimal sum;
+            if (!columnSums.TryGetValue(propertyName, out sum)) {
+                return "000";
+            }
+            try {
+                return sum.ToString(format);
+            } catch {
+                // The column's own Format does not suit a decimal, so fall back to a two-decimal,
+                // grouped text.
+                return sum.ToString("n2");
+            }
+        }
+        /// <summary>
         /// Recomputes every sum on each row change while the sum line is shown, so bulk edits
         /// should be wrapped in Suspend/ResumeComputeColumnSumValue.
         /// </summary>
@@ -174,8 +178,9 @@
         /// example before the first computation or after a failure.
         /// </summary>
         public decimal GetSumValue(string strColumnName) {
-            if (columnSums.ContainsKey(strColumnName)) {
-                return columnSums[strColumnName];
+            decimal sum;
+            if (columnSums.TryGetValue(strColumnName, out sum)) {
+                return sum;
             }
             throw new Exception(string.Format("", strColumnName));
         }
@@ -224,15 +229,9 @@
                     if (table.Columns.Contains(propertyName)) {
                         try {
                             decimal sum = ComputeColumnSum(table, propertyName, column);
-                            if (columnSums.ContainsKey(propertyName)) {
-                                columnSums[propertyName] = sum;
-                            } else {
-                                columnSums.Add(propertyName, sum);
-                            }
+                            columnSums[propertyName] = sum;
                         } catch (Exception) {
-                            if (columnSums.ContainsKey(propertyName)) {
-                                columnSums.Remove(propertyName);
-                            }
+                            columnSums.Remove(propertyName);
                         }
                     }
                 }
